Some devices report a status condition active-low. For example, a "fault" bit reads 1 when everything is normal. A device file today has no way to say this. The On label is always written as the unit's on label and the Off label as its off label, so such a channel shows the wrong text.

Device files should be able to mark a status channel as inverted with an optional Inverted element set to true or false. An inverted channel's labels are written to the unit swapped. A missing or empty element keeps today's behaviour. An unreadable value gets a warning like the label warnings and is treated as not inverted. The channel's display text should show that it is inverted.

The constructor reads OnLabel and OffLabel from the device XML, trims them, and cuts each to 20 characters with a MessageBox warning. AutoSetUnit then writes this.OnLabel to unitStat.LabelOn and this.OffLabel to unitStat.LabelOff in both branches. That is the direct VirtualChannelInputPlusX mapping and the VirtualChannelStaticCopy fallback. The mapping from file label to unit label is fixed, so nothing in the device file can express that the device's raw bit means the opposite of what the labels would suggest.

For an active-low channel the author can only work around this by writing the labels backwards in the file. That makes the file misleading, and it makes the channel's display text misleading too, since ToString formats OnLabel and OffLabel in file order. A proper flag keeps the file honest: the labels describe the condition, and the flag describes how the device reports it.

I will add a public Inverted property, set once in the constructor like the labels. It is read with XmlProcessor.ReadValue(xml, "Inverted", "") and trimmed, which is exactly how the labels are read. An empty result means not inverted. That covers existing files, since ReadValue with an empty default probably returns "" when the element is absent. Anything non-empty goes through Boolean.TryParse. That accepts "true" and "false" in any case, but not "1" or "yes". If parsing fails I show a MessageBox in the same form as the truncation warnings: the file path, a newline, a short explanation and a title. The channel is then treated as not inverted. I prefer warn-and-continue over throwing because the constructor already handles bad label lengths that way, and a device load should not abort over one optional element.

One option is to swap OnLabel and OffLabel inside the constructor when Inverted is true. That is tempting because AutoSetUnit would need no change. But the public OnLabel and OffLabel properties would then no longer mean what the file says, and anything reading them would see swapped values. The truncation warnings, which run before any swap, would also name the labels differently from what the properties report. Instead I keep the public properties as read and add two private read-only properties, UnitLabelOn and UnitLabelOff. Each picks the right label based on Inverted. I write them as full get-accessor properties, unlike the auto-implemented properties elsewhere in the file.

AutoSetUnit uses those two properties in both branches. The static-copy branch matters as much as the direct one. A static copy mirrors the state of the duplicate channel, and that state carries the same device bit, so its labels need the same inversion. If the duplicate is itself an inverted status channel set up from the same device file, its labels were swapped too, so both slots agree. I am not setting any inversion property on ArcPlusStatusChannel. I do not want to rely on one existing, and swapping the labels gives the same visible result. DuplicateExists and the slot placement rules do not depend on labels, so they stay as they are.

ToString gains a " (inverted)" suffix when the flag is set. Otherwise its output stays "{0} / {1}" with the file-order labels. The surrounding comment is updated to say so. The header comment also gains a sentence describing the optional element, because it currently lists the constructor's label handling as the whole story.

Take a channel with OnLabel "Fault", OffLabel "Normal" and no Inverted element. Today AutoSetUnit writes LabelOn "Fault" and LabelOff "Normal", and ToString gives "Fault / Normal". After the change nothing differs, because an empty value leaves Inverted false.

With Inverted set to "true", the unit gets LabelOn "Normal" and LabelOff "Fault". The public properties still report OnLabel "Fault" and OffLabel "Normal", and ToString gives "Fault / Normal (inverted)". With Inverted set to "yes", a warning names the file and the value "yes", and the channel behaves exactly as in the first example.

Edge cases: truncation happens before the labels are chosen, so a swapped label is still at most 20 characters. An empty label is swapped like any other, so an inverted channel with only an OnLabel writes an empty LabelOn and the text as LabelOff. That is the intended meaning. Whitespace-only values trim to empty and count as absent.

Tests should pin down four things. An absent Inverted element gives Inverted false and unchanged unit labels. "True" and "true" both give swapped LabelOn and LabelOff in both the plus-X and static-copy branches. An invalid value leaves Inverted false. ToString appends the marker only when inverted. The MessageBox call makes the invalid-value path awkward to unit-test, just as the existing truncation path is, so that case may need a manual check.

@@ -1,6 +1,8 @@
 /*
  * Describes one status channel from a device file and writes it into a unit's status slot. The on
- * and off labels are trimmed and cut to 20 characters each, with a warning for each cut.
+ * and off labels are trimmed and cut to 20 characters each, with a warning for each cut. An
+ * optional Inverted element (true or false) marks a device that reports the condition active-low;
+ * such a channel has its labels written to the unit swapped.
  * AutoSetUnit uses the same placement and duplicate rules as meter channels: a default channel
  * goes to slot DefaultNumber plus the starting number. It is mapped to the device directly or,
  * when another channel already uses that device channel, set up as a static copy of it.
@@ -21,6 +23,21 @@
         public string OnLabel { get; private set; }
         public string OffLabel { get; private set; }
 
+        // True when the device reports the condition active-low, so the labels are written to the
+        // unit swapped. OnLabel and OffLabel themselves always stay as read from the file.
+        public bool Inverted { get; private set; }
+
+        // The labels as written to the unit, taking Inverted into account.
+        private string UnitLabelOn
+        {
+            get { return Inverted ? OffLabel : OnLabel; }
+        }
+
+        private string UnitLabelOff
+        {
+            get { return Inverted ? OnLabel : OffLabel; }
+        }
+
         public PlusXStatusChannel(String path, IXPathNavigable xml)
             : base(xml)
         {
@@ -38,13 +55,24 @@
                 MessageBox.Show("File:" + path + Environment.NewLine + " Status Off label exceeds 20 characters.  Truncating from \"" + OffLabel + "\" to \"" + OffLabel.Substring(0, 20) + "\".", "Status Off Label too long", MessageBoxButtons.OK);
                 OffLabel = OffLabel.Substring(0, 20);
             }
+
+            string invertedText = XmlProcessor.ReadValue(xml, "Inverted", "").Trim();
+            bool inverted = false;
+            if (invertedText.Length > 0 && !Boolean.TryParse(invertedText, out inverted))
+            {
+                MessageBox.Show("File:" + path + Environment.NewLine + " Status Inverted value \"" + invertedText + "\" is not true or false.  Treating the channel as not inverted.", "Status Inverted value invalid", MessageBoxButtons.OK);
+                inverted = false;
+            }
+            Inverted = inverted;
         }
 
         public override string ToString()
         {
             // Shows both labels, so Open and Closed give Open / Closed; an empty label leaves just
-            // its side of the slash.
-            return String.Format("{0} / {1}", OnLabel, OffLabel);
+            // its side of the slash. An inverted channel gets " (inverted)" appended; the labels
+            // stay in file order.
+            string text = String.Format("{0} / {1}", OnLabel, OffLabel);
+            return Inverted ? text + " (inverted)" : text;
         }
 
         public override void AutoSetUnit(ArcPlusUnit unit, int deviceIndex, int startingNumber)
@@ -69,14 +97,14 @@
                         unitStat.VirtualChannelMode = VirtualChannelMode.VirtualChannelInputPlusX;
                         unitStat.PlusXDeviceId = (byte)deviceIndex;
                         unitStat.PlusXDeviceChannel = (ushort)Number;
-                        unitStat.LabelOn = this.OnLabel;
-                        unitStat.LabelOff = this.OffLabel;
+                        unitStat.LabelOn = this.UnitLabelOn;
+                        unitStat.LabelOff = this.UnitLabelOff;
                     }
                     else
                     {
                         unitStat.VirtualChannelMode = VirtualChannelMode.VirtualChannelStaticCopy;
-                        unitStat.LabelOn = this.OnLabel;
-                        unitStat.LabelOff = this.OffLabel;
+                        unitStat.LabelOn = this.UnitLabelOn;
+                        unitStat.LabelOff = this.UnitLabelOff;
                         unitStat.VirtualChannelDefinition = GetVirtualChannel((IChannel)duplicateChannel);
                     }
                 }
